The enums shared between the web contract and its clients carry rules that live only in comments. Members 0 to 3 of the WeChat login status match the brain connection status, and 4 has no counterpart. Lower authority values mean more authority. Operation values 12 to 14 are conflicts and 0 is a failure. Version operations imply a version type. Some values also rest on implicit increments. Every caller therefore re-derives these rules from raw numbers, and an out-of-range integer from a DTO can slip through a numeric comparison. The rules should be expressed in code next to the enums, with every value spelled out explicitly.

This file is a set of plain enums, and most of its meaning lives in the doc comments rather than in anything a caller can use. The comment on WechatLoinSignalRStatue says members 0 to 3 match BrainSignalRStatue and that 4 marks a successful scan. The comment on TargetAuthorityEnum says lower values mean more authority, stepping by 10. The comment on OperationTypeEnum says zero is a failed operation and 12 to 14 are conflicts rather than edits. The comment on VersionOperationEnum warns that its later members depend on implicit increments. None of these rules can be called, so any code that needs them has to repeat the arithmetic. That is exactly where mistakes creep in.

The authority case shows the risk most clearly. Somewhere in the program a role arrives as an integer on a DTO and is cast straight to TargetAuthorityEnum, as in `(TargetAuthorityEnum)authortityAddDto.Role`. A cast from an integer to an enum never fails in C#. If a caller then checks permission with a raw comparison such as `(int)role <= 30`, a stray value like 25, or even 0, counts as at least a collaborator. I want one place that knows the ordering and also refuses values that are not members. `Enum.IsDefined` does that. Aliases such as Owner and Editer share values with defined members, so they pass as they should.

For the two SignalR status enums, a cast is also the obvious way to convert, and the comment even invites it. It works for 0 to 3. For 扫码成功 it produces `(BrainSignalRStatue)4`, which is no member, so its text form is just "4" and any switch over it falls through silently. I will give the WeChat status a conversion that returns a nullable BrainSignalRStatue. It yields the matching member for 0 to 3 and null for 扫码成功 and for undefined values. A null forces the caller to decide what a scan means for the brain connection, instead of the contract guessing. The reverse direction is total for defined members, since every BrainSignalRStatue value has a WechatLoinSignalRStatue twin. So that one returns a plain value. It throws ArgumentOutOfRangeException for an undefined input, because there is nothing sensible to return. I keep the message in Chinese to match the rest of the file's member vocabulary.

Two examples make the difference concrete. Today, WechatLoinSignalRStatue.Reconnecting cast to BrainSignalRStatue gives 重新连接, and 扫码成功 cast the same way gives the unnamed value 4. With the new conversion, Reconnecting still gives 重新连接, and 扫码成功 gives null. For authority, a role of 组织者 (20) checked against 协作者 (30) is true under both a raw comparison and the new check. A role cast from 25 is true under a raw `<= 30` comparison but false under the new check, because 25 is not defined.

I also want a convenience check for editing, defined as having at least 协作者's authority. That is true for 创建者, 组织者 and 协作者, and false for 围观者 and undefined values. It reads better than passing 协作者 at every call site. It also matches the existing Editer alias, which already names 协作者 as the editing role.

For OperationTypeEnum I will add three classifiers that follow the comment literally. The first is a failure check, equal to 事项操作异常. The second is a conflict check, the inclusive range from 有节点无事项 to 事项已被删除无效操作, that is 12 to 14. The third is a change check, the inclusive range from 新增事项 to 事项删除, that is 1 to 11. I compare enum values directly against named members rather than numbers, so the bounds read as names. Undefined values such as 15 or -1 fall outside all three, which is the safe answer. A test should pin the boundaries: 11 is a change and not a conflict, 12 is a conflict and not a change, 14 is a conflict, and 0 is only a failure.

VersionOperationEnum implies a VersionTypeEnum. 新增发行版本 and 迭代发行版本 both produce a release, and 新增修订版本 produces a revision. 其他 maps to nothing, so the mapping returns a nullable VersionTypeEnum with null for 其他 and for anything undefined. A switch statement with stacked case labels keeps this readable. I avoid switch expressions and other newer syntax, since nothing in the file shows which language version the project targets.

One subtlety with switch statements on these enums is that aliases share values. Writing case labels for both 连接断开 and Error would not compile. That is one reason I keep the SignalR conversions as an IsDefined check plus a cast rather than a switch. The version mapping has no aliases, so the switch is safe there.

The implicit increments are the other half of the task. BusinessSourceTypeEnum.Schedule, VersionTypeEnum.修订版, and VersionOperationEnum's 新增修订版本 and 迭代发行版本 all get their values only from their position. These values probably cross the wire and may be stored, so an accidental reorder would silently change the protocol. I will spell them out: Schedule = 2, 修订版 = 1, 新增修订版本 = 2, 迭代发行版本 = 3. Those are exactly the values they have today, so nothing stored or sent changes.

Spelling the values out makes some comments false. The BusinessSourceTypeEnum comment says Schedule takes 2 by implicit increment, and the VersionOperationEnum comment says later members increment from 1 and that reordering changes their values. I will rewrite both to say the values are fixed explicitly and must not change. I will also extend the WechatLoinSignalRStatue member comment to say that 4 has no BrainSignalRStatue counterpart and should be converted rather than cast. The TargetAuthorityEnum comment gains a sentence pointing to the comparison helper. The OperationTypeEnum comment names the classifiers.

For placement, I put each static extension class directly after the enum it serves, rather than in one catch-all class at the end. That keeps the rule next to the comment that describes it, so anyone editing an enum sees the code that depends on its numbering. All classes live in the same namespace, so callers that already reference EvroNix.Web.Contract get the extension methods without a new using. The file itself needs `using System;` for Enum and ArgumentOutOfRangeException.

Compatibility is straightforward because nothing is renamed or revalued. `BrainSignalRStatue.OffLine` still resolves to the same member, and the cast to TargetAuthorityEnum still compiles and yields the same value. The new class names end in Extensions after each enum name. They are probably unused elsewhere in the namespace, but that still has to be checked before building, since a clash would be a compile error rather than a behaviour change.

Tests should cover each conversion over every defined member plus at least one undefined value. They should check that a WeChat status converted to a brain status and back is identity for 0 to 3. They should check that HasAuthorityOf is reflexive for each defined role, that it is false when role and required are swapped across a 10-step, and that it is false for 0 and 25. They should also assert the integer values of every formerly implicit member, so a future reorder fails loudly.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EvroNix.Web.Contract
 {
     /// <summary>
@@ -7,7 +9,8 @@
     public enum WechatLoinSignalRStatue
     {
         /// <summary>
-        /// Members 0 to 3 match BrainSignalRStatue; 4 marks a successful scan.
+        /// Members 0 to 3 match BrainSignalRStatue; 4 marks a successful scan and has no BrainSignalRStatue
+        /// counterpart. Convert with ToBrainStatue rather than casting.
         /// </summary>
         连接断开 = 0,
         连接成功 = 1,
@@ -18,6 +21,25 @@
         Error = 连接断开, ConnectSuccess = 连接成功, Connecting = 正在连接, Reconnecting = 重新连接, WechatLogin = 扫码成功,
     }
 
+    /// <summary>
+    /// Conversion from the WeChat login status to the brain connection status.
+    /// </summary>
+    public static class WechatLoinSignalRStatueExtensions
+    {
+        /// <summary>
+        /// Returns the matching BrainSignalRStatue for members 0 to 3, or null for 扫码成功 and for values
+        /// that are not defined.
+        /// </summary>
+        public static BrainSignalRStatue? ToBrainStatue(this WechatLoinSignalRStatue statue)
+        {
+            if (statue == WechatLoinSignalRStatue.扫码成功 || !Enum.IsDefined(typeof(WechatLoinSignalRStatue), statue))
+            {
+                return null;
+            }
+            return (BrainSignalRStatue)(int)statue;
+        }
+    }
+
     public enum BrainSignalRStatue
     {
         连接断开 = 0,
@@ -29,6 +51,24 @@
     }
 
     /// <summary>
+    /// Conversion from the brain connection status to the WeChat login status.
+    /// </summary>
+    public static class BrainSignalRStatueExtensions
+    {
+        /// <summary>
+        /// Returns the WechatLoinSignalRStatue with the same value; every defined member has one.
+        /// </summary>
+        public static WechatLoinSignalRStatue ToWechatLoinStatue(this BrainSignalRStatue statue)
+        {
+            if (!Enum.IsDefined(typeof(BrainSignalRStatue), statue))
+            {
+                throw new ArgumentOutOfRangeException("statue", statue, "未定义的连接状态");
+            }
+            return (WechatLoinSignalRStatue)(int)statue;
+        }
+    }
+
+    /// <summary>
     /// 第三方平台的枚举
     /// </summary>
     public enum PlatformTypeEnum
@@ -84,7 +124,8 @@
     public enum TargetAuthorityEnum
     {
         /// <summary>
-        /// Lower values mean more authority, stepping by 10 from creator to onlooker.
+        /// Lower values mean more authority, stepping by 10 from creator to onlooker. Compare roles with
+        /// HasAuthorityOf rather than by their raw values, so that undefined values are refused.
         /// </summary>
         创建者 = 10,
         组织者 = 20,
@@ -95,12 +136,35 @@
     }
 
     /// <summary>
+    /// Authority comparisons for TargetAuthorityEnum.
+    /// </summary>
+    public static class TargetAuthorityEnumExtensions
+    {
+        /// <summary>
+        /// True when role is a defined member whose authority is at least that of required.
+        /// </summary>
+        public static bool HasAuthorityOf(this TargetAuthorityEnum role, TargetAuthorityEnum required)
+        {
+            return Enum.IsDefined(typeof(TargetAuthorityEnum), role) && (int)role <= (int)required;
+        }
+
+        /// <summary>
+        /// True for 创建者, 组织者 and 协作者; false for 围观者 and undefined values.
+        /// </summary>
+        public static bool CanEdit(this TargetAuthorityEnum role)
+        {
+            return role.HasAuthorityOf(TargetAuthorityEnum.协作者);
+        }
+    }
+
+    /// <summary>
     /// 事项操作类型
     /// </summary>
     public enum OperationTypeEnum
     {
         /// <summary>
-        /// Zero marks a failed operation; 12 to 14 report conflicts instead of edits.
+        /// Zero marks a failed operation; 12 to 14 report conflicts instead of edits. Classify with
+        /// IsFailure, IsConflict and IsScheduleChange.
         /// </summary>
         事项操作异常 = 0,
         新增事项 = 1,
@@ -120,15 +184,45 @@
     }
 
     /// <summary>
+    /// Classification of OperationTypeEnum values.
+    /// </summary>
+    public static class OperationTypeEnumExtensions
+    {
+        /// <summary>
+        /// True for 事项操作异常.
+        /// </summary>
+        public static bool IsFailure(this OperationTypeEnum operation)
+        {
+            return operation == OperationTypeEnum.事项操作异常;
+        }
+
+        /// <summary>
+        /// True for 有节点无事项 to 事项已被删除无效操作 inclusive.
+        /// </summary>
+        public static bool IsConflict(this OperationTypeEnum operation)
+        {
+            return operation >= OperationTypeEnum.有节点无事项 && operation <= OperationTypeEnum.事项已被删除无效操作;
+        }
+
+        /// <summary>
+        /// True for 新增事项 to 事项删除 inclusive.
+        /// </summary>
+        public static bool IsScheduleChange(this OperationTypeEnum operation)
+        {
+            return operation >= OperationTypeEnum.新增事项 && operation <= OperationTypeEnum.事项删除;
+        }
+    }
+
+    /// <summary>
     /// 业务来源类型
     /// </summary>
     public enum BusinessSourceTypeEnum
     {
         /// <summary>
-        /// Schedule takes the value 2 by implicit increment.
+        /// Values are fixed explicitly and must not change.
         /// </summary>
         Target = 1,//目标
-        Schedule//事项
+        Schedule = 2//事项
     }
 
     /// <summary>
@@ -144,7 +238,7 @@
         /// <summary>
         /// 修订版
         /// </summary>
-        修订版
+        修订版 = 1
     }
 
     /// <summary>
@@ -153,13 +247,36 @@
     public enum VersionOperationEnum
     {
         /// <summary>
-        /// Later members increment from 1, so 修订 is 2 and 迭代 is 3; reordering them changes those
-        /// values.
+        /// Values are fixed explicitly, 修订 at 2 and 迭代 at 3, and must not change. ToVersionType gives
+        /// the version type each operation produces.
         /// </summary>
         其他 = 0,
 
         新增发行版本 = 1,
-        新增修订版本,
-        迭代发行版本
+        新增修订版本 = 2,
+        迭代发行版本 = 3
+    }
+
+    /// <summary>
+    /// Mapping from a version operation to the version type it produces.
+    /// </summary>
+    public static class VersionOperationEnumExtensions
+    {
+        /// <summary>
+        /// 发行版 for 新增发行版本 and 迭代发行版本, 修订版 for 新增修订版本, null for 其他 and undefined values.
+        /// </summary>
+        public static VersionTypeEnum? ToVersionType(this VersionOperationEnum operation)
+        {
+            switch (operation)
+            {
+                case VersionOperationEnum.新增发行版本:
+                case VersionOperationEnum.迭代发行版本:
+                    return VersionTypeEnum.发行版;
+                case VersionOperationEnum.新增修订版本:
+                    return VersionTypeEnum.修订版;
+                default:
+                    return null;
+            }
+        }
     }
 }
